The Add Connection wizard can be parented to a window that is not on screen: the main window while it is hidden, or a window that closes or hides while the plan limit check is still running. A modal dialog needs a visible owner, so the request fails instead of showing the wizard. It should open over a visible window, or be refused with a logged warning when there is none.

OwnerWindow picks the first window whose IsActive is true and otherwise returns lifetime?.MainWindow as it stands. Nothing there asks whether the chosen window is on screen. A main window that has been hidden is still a non-null MainWindow, so it comes back as the owner. Avalonia refuses to show a dialog over an owner that is not visible and throws InvalidOperationException. DialogKeyboard.ShowModalAsync probably passes the owner straight to that call, so the caller would get an exception instead of a wizard.

There is a second way into the same failure. ShowAsync awaits CheckPlanLimitAsync and then hands owner to ShowModalAsync without looking at it again. That check is asynchronous and may take a while, during which the user can close or hide the window. An owner that was good before the await can be unusable after it, so fixing the selection alone is not enough.

I make visibility part of the choice in OwnerWindow. An active window must also be visible, the main window counts only if it is visible, and after those comes the last visible window in lifetime.Windows. I take the last one because the list probably follows opening order, so the most recent window is the likeliest to be where the user is working. In ShowAsync I look at owner.IsVisible after the check and choose again only if it is false. Choosing again every time would be shorter, but it could move the wizard to another window merely because focus shifted during the check. Catching the exception around ShowModalAsync is the other option, but it would also swallow unrelated InvalidOperationExceptions raised while the dialog is open.

Take a hidden main window and a visible, inactive secondary window. The present lines find no active window and return the hidden main window; the new lines pass over it and return the secondary one. If the main window is the only one and it is hidden, the present lines still return it, while the new ones give null. If the owner closes during the check and no visible window is left, ShowAsync now logs a warning and returns null instead of attempting the dialog. A minimised main window still reports IsVisible as true, so it remains a valid fallback. When focus is in another application and the main window is on screen, the main window is chosen as before.

The summary on OwnerWindow has to mention the visibility rule and what null means, and the comment inside it needs the extra fallback. The method stays private and static, and callers that resolve AddConnectionPrompts from the service collection need no change. A test on a headless desktop lifetime should pin down the hidden main window with and without another visible window, and an owner closed while the plan limit check is pending. It should also confirm that an owner still visible after the check is kept even if another window has become active.

@@ -90,6 +90,19 @@
             workspaceId, _features, _filePicker, _signIn);
         // The plan limit is checked before the wizard is shown.
         await viewModel.CheckPlanLimitAsync(cancellationToken);
+        // The owner can be closed or hidden while the check runs, and a modal dialog cannot be
+        // shown over a window that is not visible. An owner that is still visible is kept, even
+        // if focus has moved to another window meanwhile.
+        if (!owner.IsVisible)
+        {
+            owner = OwnerWindow();
+            if (owner == null)
+            {
+                _logger.LogWarning("The Add Connection wizard was refused because its window went away before it could be shown");
+                return null;
+            }
+        }
+
         await DialogKeyboard.ShowModalAsync<bool>(AddConnectionDialog.For(viewModel), owner);
         // Read after the dialog closes; the dialog's own bool result is not used.
         return viewModel.CreatedConnectionId;
@@ -97,14 +110,18 @@
 
     /// <summary>
     /// The active window on a desktop host, falling back to the main window so a dialog
-    /// opened while focus is momentarily elsewhere still parents correctly.
+    /// opened while focus is momentarily elsewhere still parents correctly. Windows that are
+    /// not visible are passed over, because a modal dialog needs a visible owner; null means
+    /// there is no visible window at all.
     /// </summary>
     private static Window? OwnerWindow()
     {
         var lifetime = Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime;
         // The first active window wins; when none is active, as while focus is in another
-        // application, the main window is used.
-        return lifetime?.Windows.FirstOrDefault(window => window.IsActive)
-            ?? lifetime?.MainWindow;
+        // application, the main window is used. When that is hidden, the last visible window
+        // in the list stands in for it.
+        return lifetime?.Windows.FirstOrDefault(window => window.IsActive && window.IsVisible)
+            ?? (lifetime?.MainWindow is { IsVisible: true } main ? main : null)
+            ?? lifetime?.Windows.LastOrDefault(window => window.IsVisible);
     }
 }
